In the settings panel, the battle speed and text speed handlers each spell out one branch per toggle, although every branch does the same thing with a different index. Adding or reordering a speed means keeping several near-identical branches in step, and the rule that matters, that the checked toggle's position is the stored value, is buried in repetition. Please make both handlers state that rule directly. The stored values, the game speed message, what happens when nothing is checked, and the saving must all stay as they are, and the comments should match.

OnBtnBattleSpeed tests four toggles one after another, and each branch writes the matching BATTLESPEED constant to GameOption.BattleSpeed and broadcasts a Msg.GameSpeed built from it. The bodies differ only in the constant. OnBtnTextSpeed has the same shape with three TEXTSPEED constants and no broadcast. In both, the constant that indexes the array is also the constant that gets stored, so the chain is a long way of saying "store the index of the first checked toggle".

The cost is mostly in reading and maintenance. To be sure that nothing special happens for one speed, I have to compare four blocks constant by constant, and a mismatch between the tested and the stored constant would compile without complaint. The broadcast is repeated four times as well, so any change to that message has to be made four times.

I want one small method, GetCheckedIndex, that takes a toggle array and returns the position of the first checked entry, or -1 when there is none. Array.FindIndex already has exactly that contract, so the method is a single call with a predicate on value. Each speed handler then asks for the index, and if it is not negative, casts it to byte and stores it. The battle speed handler broadcasts once, inside that same condition.

I considered a switch on the index that maps back to the enum constants, but it would keep the repetition in another form. Writing the FindIndex call straight into both handlers would also work, yet a named method gives the -1 case one place to be explained. The on/off options are a different matter: they only need to know whether the ON toggle is checked, so an index search would make them less clear, and I leave them alone.

Take a battle speed array whose values are false, false, true, false. Today the first two tests fail, the third matches, BattleSpeed becomes BATTLESPEED_x2 and one GameSpeed message goes out. With the search, GetCheckedIndex returns 2, the cast gives the byte 2, and one message carries it. These agree as long as BATTLESPEED_x2 is 2, which the toggle array's comment supports by requiring one toggle per enum value in enum order. For text speed, false, false, true gives index 2, which is the position TEXTSPEED_FAST has to occupy.

With nothing checked, the present chains fall through: the option keeps its old value, battle speed sends no message, and SaveSetting still runs. The search returns -1, the condition is false, and the same call follows. That check has to come before the cast, because -1 turned into a byte would be 255 in an ordinary unchecked context and would later be a useless index. If two toggles are checked for a moment, say false, true, true in the text speed array, both forms pick index 1, since FindIndex stops at its first match.

One difference shows up only with a wrongly filled array. The chain ignores anything past its last constant, while the search looks at the whole array and would store the position of an extra toggle; an array that is too short no longer runs past its end when nothing is checked. The documented layout excludes both, but the comment on the arrays says that handlers read fixed indices, which stops being true for the two speed handlers. I reword it to separate them from the on/off handlers and to mention the extra toggle. The battle speed comment also speaks of each branch, so it changes too.

The handler names and signatures have to stay, because the menu tests send messages to this panel by method name and the prefab probably wires its toggles the same way. A useful test checks each speed toggle in turn, calls the handler and compares the stored byte with the position, and for battle speed also expects exactly one GameSpeed message. A second case with every toggle unchecked should pin that the old value survives and no message is sent.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Each toggle array holds one toggle per value of the matching enum, in enum order. The
-    /// handlers below read the value of fixed indices.
+    /// on/off handlers below read only the ON toggle at index 0. The battle and text speed handlers
+    /// store the position of the checked toggle, so an extra toggle there would be stored too.
     /// </summary>
     [SerializeField]
     UIToggle[]  _toggleBattleSpeed; 
@@ -319,31 +320,24 @@
         }
     }
     /// <summary>
+    /// Returns the position of the first checked toggle in the array, or -1 if none is checked.
+    /// </summary>
+    int GetCheckedIndex(UIToggle[] toggles)
+    {
+        return Array.FindIndex(toggles, toggle => toggle.value);
+    }
+    /// <summary>
     /// 전투속도
     /// </summary>
     public void OnBtnBattleSpeed()
     {
-        // The toggles are tested in enum order and the first checked one wins. Each branch stores
-        // that index and broadcasts a GameSpeed message with the new byte. If none is checked,
+        // The toggles are tested in enum order and the first checked one wins. Its index is stored
+        // and broadcast as the new byte in a GameSpeed message. If none is checked,
         // BattleSpeed keeps its old value and no message is sent, but the setting is still saved.
-        if (_toggleBattleSpeed[(int)BATTLESPEED.BATTLESPEED_X05].value)
-        {
-            GameOption.BattleSpeed = (byte)BATTLESPEED.BATTLESPEED_X05;
-            Handler.Broadcast(new Msg.GameSpeed(GameOption.BattleSpeed));
-        }
-        else if (_toggleBattleSpeed[(int)BATTLESPEED.BATTLESPEED_X1].value)
-        {
-            GameOption.BattleSpeed = (byte)BATTLESPEED.BATTLESPEED_X1;
-            Handler.Broadcast(new Msg.GameSpeed(GameOption.BattleSpeed));
-        }
-        else if (_toggleBattleSpeed[(int)BATTLESPEED.BATTLESPEED_x2].value)
-        {
-            GameOption.BattleSpeed = (byte)BATTLESPEED.BATTLESPEED_x2;
-            Handler.Broadcast(new Msg.GameSpeed(GameOption.BattleSpeed));
-        }
-        else if (_toggleBattleSpeed[(int)BATTLESPEED.BATTLESPEED_x3].value)
-        {
-            GameOption.BattleSpeed = (byte)BATTLESPEED.BATTLESPEED_x3;
+        var speed = GetCheckedIndex(_toggleBattleSpeed);
+        if (speed >= 0)
+        {
+            GameOption.BattleSpeed = (byte)speed;
             Handler.Broadcast(new Msg.GameSpeed(GameOption.BattleSpeed));
         }
 
@@ -358,17 +352,10 @@
     {
         // Uses the same first-checked-wins order as battle speed, with no broadcast. If no toggle
         // is checked, the old value is kept and still saved.
-        if (_toggleTextSpeed[(int)TEXTSPEED.TEXTSPEED_SLOW].value)
-        {
-            GameOption.TextSpeed = (byte)TEXTSPEED.TEXTSPEED_SLOW;
-        }
-        else if (_toggleTextSpeed[(int)TEXTSPEED.TEXTSPEED_NORMAL].value)
-        {
-            GameOption.TextSpeed = (byte)TEXTSPEED.TEXTSPEED_NORMAL;
-        }
-        else if (_toggleTextSpeed[(int)TEXTSPEED.TEXTSPEED_FAST].value)
-        {
-            GameOption.TextSpeed = (byte)TEXTSPEED.TEXTSPEED_FAST;
+        var speed = GetCheckedIndex(_toggleTextSpeed);
+        if (speed >= 0)
+        {
+            GameOption.TextSpeed = (byte)speed;
         }
 
         GameOption.SaveSetting();
